The domestic 0% net revenue builder leaves its VAT fields blank only when the export parameters mark the whole export as cash accounting or exempt. A caller that needs one item without VAT data must alter those shared parameters. Let a caller ask for blank VAT fields on a single builder instance, leaving existing callers' output unchanged, so one such item does not affect the others.

Today the decision to blank the VAT fields rests entirely on `exportParameter`. Both `BuildAfagykod` overloads, `BuildAfakod` and `BuildAlapafa` each test `IsCashAccounting || ExemptTaxPayer` and write `string.Empty` when either is true. Those flags belong to the parameters object, which is probably shared by every builder in an export, so there is no way to say that this one item should carry no VAT data. Passing an empty string to `BuildAfagykod(string vatCollector)` does not get there either: it clears `Afagykod`, but `Afakod` still receives `GlobalStrings.PCT_0_VAT_RATE` and `Alapafa` still receives "FA", leaving a half-filled item.

The choice has to cover all three fields together, so I want it made once, when the builder is created, and not per method. A second constructor taking `omitVatData` does that. The existing one-argument constructor stays and chains to it with `false`; the currency export generator creates this builder with only its export parameters, so that call compiles and behaves as before. I prefer an overload to an optional parameter on the current constructor because the existing signature then survives for anything already compiled against it. Flipping `ExemptTaxPayer` around a single item would be the alternative without new code, but it risks leaking into other items if it is not restored.

With a third condition, repeating the whole test in four places would invite one of them to drift. I therefore put it in a private property, `LeaveVatFieldsEmpty`, which reads `omitVatData` and the two flags. It is evaluated on each call and not captured in the constructor, because the present methods read the flags at build time, and a parameters object changed after construction must keep having the same effect.

Take both flags false and a call to `BuildAfagykod("X1")`. Under the present lines `Afagykod` is "X1", and `BuildAlapafa` gives "FA". A builder made with the one-argument constructor, or with `omitVatData` false, still gives exactly that. With `omitVatData` true, both come out as `string.Empty`, and so does `Afakod`. If `ExemptTaxPayer` is true and `omitVatData` is false, the fields are empty both before and after: the option can only add a reason to blank the fields, never force VAT data into an export that is flagged as exempt or cash accounting. That one-way meaning is why the name says omit.

The comments need attention too, since the header and the notes in both `BuildAfagykod` overloads describe a test of exactly two flags. A test should pin that the one-argument constructor keeps today's results for each flag combination, that `omitVatData` true blanks `Afagykod` through both overloads along with `Afakod` and `Alapafa` while both flags are false, and that `omitVatData` false does not override a flag that is set. It is also worth checking that two builders sharing one parameters object do not influence each other.

@@ -1,8 +1,8 @@
 /*
  * Fills a felntItem for domestic 0% net revenue on the foreign customer journal. Afagykod (in both
- * overloads), Afakod and Alapafa become empty strings when either IsCashAccounting or
- * ExemptTaxPayer is true. The ledger account, collector, journal, Sorszam and TK are set
- * regardless of those flags.
+ * overloads), Afakod and Alapafa become empty strings when IsCashAccounting or ExemptTaxPayer
+ * is true, or when the builder was created with omitVatData set. The ledger account, collector,
+ * journal, Sorszam and TK are set regardless of all three.
  */
 using Converter.Invoice;
 
@@ -10,31 +10,46 @@
 {
     public class NetRevenueFromDomesticSales0PctFelntItemBuilder : FelntItemBuilder
     {
-        public NetRevenueFromDomesticSales0PctFelntItemBuilder(InvoiceExportParameters exportParameter) : base(exportParameter) { }
+        private readonly bool omitVatData;
+
+        public NetRevenueFromDomesticSales0PctFelntItemBuilder(InvoiceExportParameters exportParameter) : this(exportParameter, false) { }
+
+        // omitVatData leaves the VAT fields empty for this builder only, whatever the export-wide
+        // flags say. Passing false does not override a flag that is set.
+        public NetRevenueFromDomesticSales0PctFelntItemBuilder(InvoiceExportParameters exportParameter, bool omitVatData) : base(exportParameter)
+        {
+            this.omitVatData = omitVatData;
+        }
+
+        // Read on every call, so the flags count as they stand when a field is built.
+        private bool LeaveVatFieldsEmpty
+        {
+            get { return omitVatData || exportParameter.IsCashAccounting || exportParameter.ExemptTaxPayer; }
+        }
 
         public override void BuildAfagykod()
         {
             // Example: with IsCashAccounting false and ExemptTaxPayer true, the result is
-            // string.Empty. The configured 0% VAT collector is used only when both flags are
-            // false.
-            felntItem.Afagykod = exportParameter.IsCashAccounting || exportParameter.ExemptTaxPayer ? string.Empty : exportParameter.VatCollectorNetRevenueFromDomesticSales0Pct;
+            // string.Empty. The configured 0% VAT collector is used only when both flags and
+            // omitVatData are false.
+            felntItem.Afagykod = LeaveVatFieldsEmpty ? string.Empty : exportParameter.VatCollectorNetRevenueFromDomesticSales0Pct;
         }
 
         public override void BuildAfagykod(string vatCollector)
         {
-            // The caller's vatCollector goes through the same two-flag test, so a passed value is
-            // dropped when either flag is set.
-            felntItem.Afagykod = exportParameter.IsCashAccounting || exportParameter.ExemptTaxPayer ? string.Empty : vatCollector;
+            // The caller's vatCollector goes through the same test, so a passed value is dropped
+            // when either flag or omitVatData is set.
+            felntItem.Afagykod = LeaveVatFieldsEmpty ? string.Empty : vatCollector;
         }
 
         public override void BuildAfakod()
         {
-            felntItem.Afakod = exportParameter.IsCashAccounting || exportParameter.ExemptTaxPayer ? string.Empty : GlobalStrings.PCT_0_VAT_RATE;
+            felntItem.Afakod = LeaveVatFieldsEmpty ? string.Empty : GlobalStrings.PCT_0_VAT_RATE;
         }
 
         public override void BuildAlapafa()
         {
-            felntItem.Alapafa = exportParameter.IsCashAccounting || exportParameter.ExemptTaxPayer ? string.Empty : "FA";
+            felntItem.Alapafa = LeaveVatFieldsEmpty ? string.Empty : "FA";
         }
 
         public override void BuildFokszam()
